DestroyComponentByIndex treats every raw index it does not recognise as a primitive component. Only 0 to 3 mean anything, yet an index of 4 or 200 still runs the primitive teardown on whatever the container holds, so a wrong index passes unnoticed and the wrong type is destroyed. An index that names no component type should be refused with an argument-out-of-range error that reports the value, and the container should be left alone. Indexes 0 to 3 must behave as they do today, including the empty case that destroys nothing. The comments describing the index ranges should match.

DestroyComponentByIndex picks a teardown from a raw index through three nested inequality tests. Zero falls out without doing anything, 1 reaches DestroyAbsoluteComponent, 2 reaches DestroyDerivedComponent, and everything that fails all three tests lands in DestroyPrimitiveComponent. The primitive case is therefore never actually checked; it is simply what remains. The container's own address is then reinterpreted as a PrimitiveUnitComponent whether or not the index says that one lives there.

The cause is the shape of the branches. There are three component types plus an empty state, so four raw values are meaningful, but the code compares against only three of them and lets the last arm absorb the rest. The summary above the method records this as "any other value a primitive one", and the summary on DestroyComponentAtIndexAlt repeats it from the unshifted side as "2 and above". Both describe the present behaviour accurately, but it is not a rule I want to keep: an index outside the set means the caller has lost track of what the container holds, and guessing primitive is no better than guessing derived.

Two values show the difference. With a raw index of 3, the present tests all pass through and DestroyPrimitiveComponent runs; under the new switch, 3 has its own case and the same call runs on the same address. With a raw index of 4, the present code again runs DestroyPrimitiveComponent, exactly as if 3 had been given. Under the new code, 4 matches no case, so the default arm throws ArgumentOutOfRangeException with the parameter name, the value 4 and a message giving the range 0 to 3, and no destroy routine is entered.

I considered making an unknown index a silent no-op, next to the existing zero case. That would avoid the wrong teardown, but it would merge two different situations: zero legitimately says there is nothing to destroy, while 4 says the bookkeeping is wrong. Doing nothing would also leave whatever the component owns unreleased, with no sign of why. An exception is the more honest answer, and because it is thrown before any cast or destroy call, the container is in the same state afterwards as before.

I also prefer a switch to adding a fourth nested test. The current form already reads inside out, with the primitive call deepest and the absolute call last, and another level would make it harder to see which number belongs to which type. Four cases and a default put each index beside its type and make the refusal explicit. The signature stays as it is, so existing calls still compile, and the visitor argument remains unused in the body as it is today.

The shifted entry point needs some care. DestroyComponentAtIndexAlt adds one before dispatching, so its indexes 0, 1 and 2 become 1, 2 and 3 and keep their current results. ulong.MaxValue wraps to 0 and still destroys nothing, which matters because that value probably serves as the marker for an empty container. Its index 3 becomes 4 and is now refused. The value in the exception is then the raw, shifted one, so someone who passed 3 sees 4 reported. I accept that, since the check belongs where the types are chosen, and the summary will say which method throws.

The comments have to move with the behaviour. The summary on the raw method should list 3 as the primitive index and state the refusal, the one on the shifted method should drop "and above", and the overview at the top of the file should mention that a meaningless index is rejected. Any other route that destroys a component by index has its own dispatcher and still has to be checked separately; I am not claiming anything about it here.

A test should pin raw indexes 0 to 3 to nothing, absolute, derived and primitive, and the shifted 0 to 2 and ulong.MaxValue to the matching results. It should also cover raw 4 and a large value such as ulong.MaxValue, asserting the exception type, the reported value and an unchanged container. The raw ulong.MaxValue case is worth having on its own, because it is refused there while the shifted method accepts it as empty.

@@ -6,7 +6,8 @@
  * fixed-size block only when bit 0 of their flags is set. Most remaining members reinterpret one
  * address as a related list, tree, handle or component type, copy or swap single 8-byte words, or
  * forward to dimension and unit arithmetic. Component variants are dispatched by a numeric index
- * that some callers shift by one first.
+ * that some callers shift by one first, and DestroyComponentByIndex rejects an index that names no
+ * component type.
  */
 using ForgeUnitsCLR;
 using ForgeUnitsCLR.Core;
@@ -672,8 +673,9 @@
 
 	/// <summary>
 	/// After the +1 shift in this method, DestroyComponentByIndex destroys an absolute component
-	/// for index 0, a derived one for 1, and a primitive one for 2 and above. An index of
-	/// ulong.MaxValue wraps to 0, and then nothing is destroyed.
+	/// for index 0, a derived one for 1, and a primitive one for 2. An index of ulong.MaxValue
+	/// wraps to 0, and then nothing is destroyed. For any other index DestroyComponentByIndex
+	/// throws, reporting the shifted value, and the container is left as it was.
 	/// </summary>
 	internal static unsafe void DestroyComponentAtIndexAlt(ulong _Idx, ComponentContainer* _Obj, VariantBase.Scope.DestroyVisitor* _Func)
 	{
@@ -999,28 +1001,27 @@
 
 	/// <summary>
 	/// Dispatches on the raw index: 0 does nothing, 1 destroys an absolute component, 2 a derived
-	/// one, and any other value a primitive one. Each case reinterprets the container's own address
-	/// as that component type.
+	/// one, and 3 a primitive one. Each of these reinterprets the container's own address as that
+	/// component type. Any other index names no component type, so it throws
+	/// ArgumentOutOfRangeException before the container is touched.
 	/// </summary>
 	internal static unsafe void DestroyComponentByIndex(ulong _Idx, VariantBase.Scope.DestroyVisitor* _Func, ComponentContainer* _Obj)
 	{
-		if (_Idx != 0)
-		{
-			if (_Idx != 1)
-			{
-				if (_Idx != 2)
-				{
-					DestroyPrimitiveComponent((PrimitiveUnitComponent*)_Obj);
-				}
-				else
-				{
-					DestroyDerivedComponent((DerivedUnitComponent*)_Obj);
-				}
-			}
-			else
-			{
+		switch (_Idx)
+		{
+			case 0uL:
+				break;
+			case 1uL:
 				DestroyAbsoluteComponent((AbsoluteUnitComponent*)_Obj);
-			}
+				break;
+			case 2uL:
+				DestroyDerivedComponent((DerivedUnitComponent*)_Obj);
+				break;
+			case 3uL:
+				DestroyPrimitiveComponent((PrimitiveUnitComponent*)_Obj);
+				break;
+			default:
+				throw new global::System.ArgumentOutOfRangeException(nameof(_Idx), _Idx, "Component index must be between 0 and 3.");
 		}
 	}
 
